On a level the player has already completed, all level items are shown as one gold bag, but the start panel and the goal count can both be wrong. The start panel repeats the same gold bag once for every item kind that has tokens on the board. If one of the level's items is itself the gold bag, tokens already counted for an earlier item are counted again, so the goal can exceed what the board holds. Each token should count once, and the start panel should show the gold bag once. Levels not yet completed should stay as they are.

UpdateObjectives does three things in one pass over Board.board.LevelItems.Items. For each item it walks Board.board.LevelItemsList, adds one to item.Qtde for every token whose sprite name equals item.Item, and, when the level is marked Completed, immediately replaces that token's sprite with the one for "bag_gold". Only then does it check item.Qtde and create the widget, before moving on to the next item. So the tokens being counted change while the counting is still going on.

That matters because the sprite name is the only thing the match looks at. Once a token has been redrawn, a later item whose own name is "bag_gold" matches it as well. I assume the sprite returned by getTokenSprite("bag_gold") carries the name "bag_gold"; this is probably so, since Token passes ItemSprite.sprite.name to CrystalFound and the gold bag could hardly progress otherwise. It is still worth confirming against the sprite assets.

Take a completed level with the items "cross" and "bag_gold" in that order, two cross tokens and one bag token. Today the first item counts 2 and turns both crosses into gold bags. The second item then finds three sprites named "bag_gold" and counts 3. Merged into one gold bag that makes a goal of 5, while the board holds three tokens. If those are the only tokens the player can collect, the goal stays two short for good.

With the same two items in the opposite order, the present code gets it right: the bag token counts 1 first, the crosses then count 2, and the total is 3. A goal that depends on the order of the item list is a clear sign that the cause is the interleaving, not the matching rule. The rule itself is fine and I want to keep it.

The second fault is in the start panel. AddObjective for level items creates a LevelStartObjective on every call, whether the call made a new widget or only added to the shared one. The comment beside that code admits it: several entries point at the same chest widget. With two item kinds on a completed level, the player sees two identical gold bags, and with four kinds, four. Nothing tells them apart, since they all link to one LevelObjective.

For the count, I split counting from redrawing. CountLevelItems goes through every item and every token first, collects the matched tokens of a completed level in a list, and swaps their sprites only after the last item is done. UpdateObjectives calls it before its own loop, so by the time any widget is built the counts are final. In the example above, "cross" counts 2, "bag_gold" counts 1, and the merged goal is 3, whichever item comes first.

Delaying the redraw alone would introduce a different mistake. If the item list held the same name twice, today's immediate redraw happens to protect a completed level: the first entry turns the tokens into bags and the second finds nothing left. With the redraw postponed, both entries would match the same tokens. Two tokens would then give a goal of 4. So the match also requires that the token is not already in the collected list, which gives each token to one item only.

On a level that is not completed, that extra condition has no effect, because nothing is ever put in the list. Two entries with the same name would each count the same tokens there, exactly as they do now, and no sprite is touched. I leave that alone, since those items keep separate widgets and the fault I am after belongs to the shared gold bag. The list search is linear, but it runs only after the sprite name has matched, and a board's item tokens should be few.

I also considered keeping the single pass and skipping any token already showing a gold bag. That fails for a token that really is a gold bag from the start: it would never be counted at all. Remembering the original sprite name on each token would work, but it adds state to Token for something only this counting needs. A local list that disappears when the counting ends is the smaller answer.

For the start panel, I could create the entry on the call that first makes the chest and skip it afterwards. I prefer to do it after the item loop, when every item has been merged. I do not know whether LevelStartObjective reads the count when its LevelObjective is assigned or later. If it reads at assignment, an entry made on the first call would hold only the first item's share. Made after the loop, it is right in either case.

The position of that entry does not move either. The item loop runs before the fixed board objectives, and the new step sits between the two, so the gold bag still comes ahead of them in the start panel. When a completed level has no matching tokens, the chest is never created, ChestObjective stays null, and no entry appears. In AddObjective the entry is made only when obj is not the chest, which covers every ordinary item widget.

Creating an entry is now needed in three places: ordinary items, the merged gold bag and the fixed board objectives. I put the instantiation, the parenting to ObjectivesLevelStart and the link into AddLevelStartObjective, and all three use it. The steps and their order are the same as before, so the fixed objectives get the same entries they get today. It also makes the intended rule easy to state: one widget, one entry.

Callers keep the same surface. Level calls UpdateObjectives without arguments, and formLevelCompleted reads ChestObjective and its ObjectiveItem; both members keep their names and meaning. What they can notice is a correct total on the affected completed levels. The Completed flag is still read only once a token has matched, so counting on a board without item tokens asks nothing of the save data. The header comment has to mention the single count per token and the single start entry.

A test should set up a completed level with "cross" and "bag_gold" items, two crosses and one bag, call UpdateObjectives, and expect a chest count of 3, one child in ObjectivesLevelStart linked to the chest, and three tokens showing the gold bag. Running it with the items swapped should give the same figures. A repeated item name on a completed level should count its tokens once. Finally, the same board on a level not completed should keep separate counts of 2 and 1, two entries, and its original sprites.

@@ -1,8 +1,9 @@
 /*
  * Builds the level's goal widgets: for each goal with a positive count it creates a LevelObjective
  * in the objectives panel and a linked LevelStartObjective in the level-start panel. Level items
- * are counted from the board's item tokens first; on an already completed level they are all
- * merged into one gold-bag objective. The fixed board objectives follow in a set order, which
+ * are counted from the board's item tokens first; on an already completed level each token counts
+ * once and the items are all merged into one gold-bag objective with a single level-start entry.
+ * The fixed board objectives follow in a set order, which
  * becomes the panel order. CrystalFound advances item counts afterwards, and the static instance
  * lives from Awake to OnDisable.
  */
@@ -38,28 +39,23 @@
     public void UpdateObjectives()
     {
         //Procura todas coisas para restaurar...
+        // All items are counted before the first widget is built.
+        CountLevelItems();
+
         foreach (BoardLevelItem item in Board.board.LevelItems.Items)
         {
-            foreach (Token t in Board.board.LevelItemsList)
-            {
-                // Tokens are matched to an item by sprite name; every match adds one to item.Qtde,
-                // so three such tokens add 3.
-                if (t.ItemSprite.sprite.name == item.Item)
-                {
-                    item.Qtde++;
-                    // On a completed level each matched token is redrawn as a gold bag.
-                    if (Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Completed == true)
-                    {
-                        t.ItemSprite.sprite = Board.board.getTokenSprite("bag_gold");
-                    }
-                }
-            }
-
             if (item.Qtde > 0)
             {
                 // Items with no matching tokens on the board get no widget.
                 AddObjective(Board.board.LevelItemSprite(item.Item), item);
             }
+        }
+
+        // On a completed level all items share one gold bag; its single level-start entry is made
+        // here, once every item has been merged into it.
+        if (ChestObjective != null)
+        {
+            AddLevelStartObjective(ChestObjective);
         }
 
         // Each board objective gets a widget only if its Qtde is positive; the call order here is
@@ -131,6 +127,40 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Adds the board's item tokens to the Qtde of the level items they match. On a completed level
+    /// each token counts for one item only, because all items end up in the same gold bag.
+    /// </summary>
+    private void CountLevelItems()
+    {
+        // Tokens counted on a completed level; stays empty on any other level.
+        List<Token> goldBags = new List<Token>();
+
+        foreach (BoardLevelItem item in Board.board.LevelItems.Items)
+        {
+            foreach (Token t in Board.board.LevelItemsList)
+            {
+                // Tokens are matched to an item by sprite name; every match adds one to item.Qtde,
+                // so three such tokens add 3.
+                if (t.ItemSprite.sprite.name == item.Item && !goldBags.Contains(t))
+                {
+                    item.Qtde++;
+                    if (Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Completed == true)
+                    {
+                        goldBags.Add(t);
+                    }
+                }
+            }
+        }
+
+        // The redraw changes the sprite name used for matching, so it waits until every item has
+        // been counted; otherwise a "bag_gold" item would count these tokens again.
+        foreach (Token t in goldBags)
+        {
+            t.ItemSprite.sprite = Board.board.getTokenSprite("bag_gold");
+        }
     }
 
     private void AddObjective(Sprite sprite, BoardLevelItem boardLevelItem)
@@ -176,11 +206,12 @@
 
                 
         //Cria o objectivo do estilo "Cruz tal vezes"
-        GameObject objLS = (GameObject)Instantiate(Resources.Load("Prefabs/LevelStartObjective"));
-        // A level-start entry is made on every call, so in the merged case several entries point
-        // at the same chest widget.
-        objLS.transform.SetParent(ObjectivesLevelStart.transform);
-        objLS.GetComponent<LevelStartObjective>().LevelObjective = obj;
+        // The shared chest is left out here: UpdateObjectives gives it one entry after the last
+        // item has been merged.
+        if (obj != ChestObjective)
+        {
+            AddLevelStartObjective(obj);
+        }
         
     }
 
@@ -198,10 +229,18 @@
         obj.transform.SetParent(ObjectivesPanel.transform);
         Objectives.Add(obj.GetComponent<LevelObjective>());
 
+        AddLevelStartObjective(obj.GetComponent<LevelObjective>());
+    }
+
+    /// <summary>
+    /// Creates the level-start entry linked to the given widget. Call it once per widget, so that
+    /// the level-start panel shows every goal a single time.
+    /// </summary>
+    private void AddLevelStartObjective(LevelObjective levelObjective)
+    {
         GameObject objLS = (GameObject)Instantiate(Resources.Load("Prefabs/LevelStartObjective"));
         objLS.transform.SetParent(ObjectivesLevelStart.transform);
-
-        objLS.GetComponent<LevelStartObjective>().LevelObjective = obj.GetComponent<LevelObjective>();
+        objLS.GetComponent<LevelStartObjective>().LevelObjective = levelObjective;
     }
 
     /// <summary>
